The camera tests only ever turn and pan one way. They check that e turns yaw and that a rightward right-button drag turns it by 0.15 degrees a pixel. Nothing checks that q turns the other way, that a leftward drag turns back by the same amount, or that a drag with no movement leaves yaw alone. The edge clamp is only checked on the map's left side.

Cover the opposite directions, so that a sign flip or a one-sided clamp in the camera controls fails a test instead of going unnoticed. Also add a check that panning past the bottom edge stops there.

The first test in this file does three things. It holds w and e, then performs a right-button drag, then presses Home. The drag is written inline. It sets the pointer at 600,300, presses the right button and steps one frame so the press is recorded. Then it reads `camera.Yaw`, moves the pointer to 700,300, steps again, releases the button and expects yaw to have grown by 15 to three places. Every rotation check in the file is in the positive direction: e turns yaw up by 30 to 36 degrees, and the drag adds 15.

The pan checks have the same gap. w is checked along +z. In the wheel test, a is checked to stop at x 0. If q were wired to the same sign as e, or a leftward drag were clamped to zero, or the focus clamp guarded only x, every test here would still pass.

The new cases need the drag more than once, so I want the inline sequence as a small helper next to `Hold`. The obvious helper would press, move and release, and leave the yaw reading to the caller. That would move the first yaw reading to before the press step, and the existing comment says the press step exists to record the press. That frame may well apply a delta from wherever the pointer was before, so reading yaw before it could change what the check measures.

So the helper takes the camera and keeps the order of the current lines. It presses at `fromX`, steps, reads yaw, moves to `toX`, steps and releases. It returns the turn as `Mathf.DeltaAngle(yaw, camera.Yaw)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Using `DeltaAngle` instead of a plain subtraction matters for the new cases. A leftward drag starting near yaw 0 could leave yaw at -15 or at 345, depending on how the camera wraps its angle. I do not want the test to pin down a wrap convention that the file says nothing about.

For the existing rightward check, the yaw before the drag is somewhere from 30 to 36. Adding 15 reaches no wrap boundary. So `Assert.Equal(15f, Drag(camera, 600f, 700f), 3)` checks the same thing as `Assert.Equal(yaw + 15f, camera.Yaw, 3)`. For example, from yaw 33 both expect 48, and the delta is 15 either way. The comment about the press step moves into the helper's summary. The comment at the call site keeps the 0.15 degrees per pixel figure.

The new test starts a fresh city, as every test here does, and records the starting focus. It holds q for half a second and expects `Mathf.DeltaAngle(0f, camera.Yaw)` to fall between -36 and -30. That range mirrors the 30 to 36 that e gives, and it holds whether yaw reads -33 or 327.

Next, a drag from 700 to 600 should return -15 to three places, and a drag from 600 to 600 should return 0. The zero case separates the press from the movement: only pointer travel while the button is held should turn the camera. After these turns the focus should still equal the start, since rotating should pivot about the focus rather than move it. Home should then bring yaw back to exactly 0. That extends the existing Home check to a camera that was turned negatively.

I considered asserting that e followed by q returns yaw close to 0. Each half-second hold lands somewhere in a 6 degree window, though, so the sum could be off by up to 6, and any tighter tolerance would be a guess. Checking q on its own against the mirrored range is honest to the numbers the file already uses.

For the bottom edge, I extend the wheel test rather than writing another one. After the 8 seconds of a, the focus sits at x 0. Its z is wherever the zoom left it, about 20% of the way from the map's middle toward the cursor's pivot. Holding s for 8 seconds should then run it past z 0 at a pan rate near the one the w check implies. The test expects z to be exactly 0, x to still be exactly 0, and y to still match `SurfaceHeight` of the focus to three places. The x check pins that the z clamp does not disturb the x clamp already reached. Whether the pan rate shrinks with the zoomed-in distance still has to be checked; the a case covers a similar distance in the same time, so 8 seconds is probably ample.

I leave the far edges alone. The file states the start focus of 256,256 but not the map's extent, so any upper bound I wrote for x or z would be invented. I also leave the grass test alone. It shows L locking the field, but nothing shows whether a second L unlocks it.

The header comment lists what the tests drive. I add a sentence saying that turning is checked both ways and that panning stops at the left and bottom edges. The file's own description then matches what it now covers.

@@ -2,7 +2,8 @@
  * Holds keys, drags, scrolls and moves the pointer through the engine host, then checks the city
  * camera's focus, yaw and distance and the grass tiles that follow it. Each test starts a new
  * city. The camera begins focused on 256,256 with yaw 0 and distance 245.76, and Home restores
- * exactly that.
+ * exactly that. Turning is checked both ways, by q and by a leftward drag, and panning is checked
+ * to stop at the map's left and bottom edges.
  */
 using EpochCityBuilder.CameraControl;
 using EpochCityBuilder.World;
@@ -25,6 +26,22 @@
             EngineHost.Step(Engine.Frame);
         }
 
+        /// <summary>
+        /// Right-drags along the row at y 300 and returns the signed turn in degrees. The first
+        /// step records the press at fromX; yaw is read after it, so only the move to toX counts.
+        /// </summary>
+        static float Drag(CityCamera camera, float fromX, float toX)
+        {
+            EngineHost.SetPointer(new Vector2(fromX, 300f));
+            EngineHost.SetMouseButton("right", true);
+            EngineHost.Step(Engine.Frame);
+            float yaw = camera.Yaw;
+            EngineHost.SetPointer(new Vector2(toX, 300f));
+            EngineHost.Step(Engine.Frame);
+            EngineHost.SetMouseButton("right", false);
+            return Mathf.DeltaAngle(yaw, camera.Yaw);
+        }
+
         [Fact]
         public void KeysPanAndRotateRightDragOrbitsAndHomeResets()
         {
@@ -42,16 +59,9 @@
             Hold("e", 0.5f);
             Assert.InRange(camera.Yaw, 30f, 36f);
 
-            // The first step records the right-button press. Moving the pointer 100 pixels then
-            // turns yaw by 15, which is 0.15 degrees a pixel.
-            EngineHost.SetPointer(new Vector2(600f, 300f));
-            EngineHost.SetMouseButton("right", true);
-            EngineHost.Step(Engine.Frame);
-            float yaw = camera.Yaw;
-            EngineHost.SetPointer(new Vector2(700f, 300f));
-            EngineHost.Step(Engine.Frame);
-            EngineHost.SetMouseButton("right", false);
-            Assert.Equal(yaw + 15f, camera.Yaw, 3);
+            // Right-dragging the pointer 100 pixels to the right turns yaw by 15, which is 0.15
+            // degrees a pixel.
+            Assert.Equal(15f, Drag(camera, 600f, 700f), 3);
 
             Engine.Key("home");
             Assert.Equal(start, camera.Focus);
@@ -61,6 +71,28 @@
             // unit.
             Vector3 onCamera = Camera.main.transform.position;
             Assert.Equal(245.76f, Vector3.Distance(onCamera, camera.Focus), 1);
+        }
+
+        [Fact]
+        public void QAndALeftwardDragTurnTheOtherWay()
+        {
+            Engine.NewCity();
+            var camera = Engine.Find<CityCamera>();
+            Vector3 start = camera.Focus;
+
+            // Half a second of q turns yaw back by 30 to 36 degrees, the mirror of e.
+            Hold("q", 0.5f);
+            Assert.InRange(Mathf.DeltaAngle(0f, camera.Yaw), -36f, -30f);
+
+            // Right-dragging 100 pixels to the left turns yaw back by 15, and a press with no
+            // movement does not turn it.
+            Assert.Equal(-15f, Drag(camera, 700f, 600f), 3);
+            Assert.Equal(0f, Drag(camera, 600f, 600f), 3);
+
+            // Turning pivots about the focus without moving it, and Home brings yaw back to 0.
+            Assert.Equal(start, camera.Focus);
+            Engine.Key("home");
+            Assert.Equal(0f, camera.Yaw);
         }
 
         [Fact]
@@ -88,6 +120,13 @@
             // Eight seconds of a pans past the map's left side: the focus stops at x 0 and sits on
             // the terrain surface.
             Hold("a", 8f);
+            Assert.Equal(0f, camera.Focus.x);
+            Assert.Equal(Engine.Find<SeededTerrain>().SurfaceHeight(camera.Focus), camera.Focus.y, 3);
+
+            // Eight seconds of s then pans past the bottom edge: the focus stops at z 0, stays at
+            // x 0 and still sits on the terrain surface.
+            Hold("s", 8f);
+            Assert.Equal(0f, camera.Focus.z);
             Assert.Equal(0f, camera.Focus.x);
             Assert.Equal(Engine.Find<SeededTerrain>().SurfaceHeight(camera.Focus), camera.Focus.y, 3);
         }
